Favorite tiles in one gallery come out at different widths: middle tiles are narrower than outer ones, and tiles in a short last row don't match the rows above. Give every tile the same width for a given column count, keeping today's spacing between neighbours.

Each tile's margin currently depends on whether it is the first or last entry: the outer side gets 0 and every inner side gets 9. Neighbours do end up 18 apart, but the total taken from each column differs. An outer tile gives up 9, a middle tile 18, and a lone entry nothing. The right-hand test also looks at the number of entries rather than the number of columns, so a short row treats its last tile as if it sat at the row's right edge.

Take three equal columns of 300. A full row now gives tile widths of 291, 282 and 291. A last row with one entry gives 300, and one with two entries gives 291 and 291. If tile height follows width, which is probably so, the rows also differ in height. MainWindow builds every row with the same column count and at most that many entries, so a short last row is an ordinary case.

I want each tile to give up the same amount, so I share the 18 gap out by column position. The left margin is the gap times the index divided by the column count, and the right margin is the gap times the columns remaining to the right, divided by the same count. With three columns that makes 0 and 12, 6 and 6, 12 and 0, so every tile is 288 wide, including one alone in its row. A right margin plus the next left margin is still 18, and the outer edges of a full row stay flush. Only swapping the entry count for the column count would repair the short row but leave the middle tile narrower. Separate spacer columns would even things out too, but would shift the column index each tile is placed at.

Two full columns keep their present margins of 9 on the inner sides, and a single column still gets 0 on both. The division needs a column count of at least one, which the row model probably guarantees. A test should pin equal margin totals for full and short rows at three and four columns, and a sum of 18 between neighbours.

@@ -192,6 +192,9 @@
 /// </summary>
 internal sealed class FavoriteRowControl : Grid
 {
+    // Horizontal space between two neighbouring tiles.
+    private const double TileGap = 18;
+
     public FavoriteRowControl()
     {
         Margin = new Thickness(14, 7, 14, 7);
@@ -216,13 +219,17 @@
 
         for (var index = 0; index < row.Entries.Count; index++)
         {
-            // Inner edges get 9 each, so neighbours are 18 apart while the outer edges stay flush.
-            // With three entries the margins are (0,0,9,0), (9,0,9,0) and (9,0,0,0); a single
-            // entry is both first and last and gets 0 on both sides.
+            // The gap is shared out by column position, so left and right margin add up to the same
+            // total for every tile and all tiles are equally wide, while neighbours stay TileGap
+            // apart and the outer edges of a full row stay flush. With three columns the margins are
+            // (0,0,12,0), (6,0,6,0) and (12,0,0,0). ColumnCount is used instead of the entry count
+            // so that a short last row matches the full rows above it.
+            var left = TileGap * index / row.ColumnCount;
+            var right = TileGap * (row.ColumnCount - 1 - index) / row.ColumnCount;
             var tile = new FavoriteEntryTileControl
             {
                 DataContext = row.Entries[index],
-                Margin = new Thickness(index == 0 ? 0 : 9, 0, index == row.Entries.Count - 1 ? 0 : 9, 0),
+                Margin = new Thickness(left, 0, right, 0),
             };
             Grid.SetColumn(tile, index);
             Children.Add(tile);
